When loading an AnsReportPromotionScalableBI reply fails, there is little to diagnose it with. The identifier error omits the expected and received values, and a failed header or result read never says which piece broke. Make both clear, keeping exception types unchanged.

Load has two ways to go wrong here, and neither explains itself. When the identifier does not match, the XDRException says only "Invalid message identifier", although both numbers are at hand in the comparison just above the throw. After that check the header and then the result are read with no context around them, so if either Serializer call throws, the exception leaves this method with nothing said about which piece was being read. The comment above the check admits that nothing past the ID is validated, so a misaligned or short stream probably surfaces in exactly those two calls.

For the mismatch I append the expected and received values to the existing text. The old wording stays as the prefix, so anything searching for that phrase still finds it, though a comparison against the whole text would no longer match. If the received identifier is 7, today's message ends at "identifier"; afterwards it continues with the expected constant and "received 7". That separates a different message type from bytes that make no sense as an identifier at all.

For the two reads I keep a local naming the current piece, switch it from header to result between the calls, and trace it when something throws. Wrapping the failure in an XDRException would look consistent with the check above, but it would change the type callers catch, so I use a bare throw and let the original exception through. Take a stream that ends right after the header: LoadInt probably throws an end-of-stream error, which today passes up bare. With the change the same exception still passes up, but a trace error first says the result was being read. The trace also carries the sub-message flag, because that flag decides whether an ID precedes the header, and a wrong setting shifts every later read.

A successful load writes no trace, and the order of reads is unchanged, so the wire format is not affected. If the result read fails, the header has already been loaded and result keeps its previous value, just as it does now. A test should pin both numbers in the mismatch message, and should cut a stream short inside the header and again inside the result, checking that the traced piece is right and that the exception type is the one the serializer raised. The file comment gains a sentence on this, since it already describes how the pieces are handled.

@@ -1,7 +1,8 @@
 /*
  * Serializes a short response of a header and one integer result, preceded by the message ID
  * unless the sub-message flag is set. GetLength, Save and Load handle these pieces in the same
- * order, so the size reported matches the bytes written.
+ * order, so the size reported matches the bytes written. If reading the header or the result
+ * fails, Load traces which of the two it was and lets the original exception through.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -54,12 +55,23 @@
           // Only the ID is checked. The header and result that follow are read without further
           // validation in this method.
           if(nMsgID != AnsReportPromotionScalableBI.nMsgID) {
-            throw new RENRELIA.XDR.XDRException("AnsReportPromotionScalableBI.Load() - Invalid message identifier");
+            throw new RENRELIA.XDR.XDRException("AnsReportPromotionScalableBI.Load() - Invalid message identifier"
+              + " (expected " + AnsReportPromotionScalableBI.nMsgID + ", received " + nMsgID + ")");
           }
         }
-        RENRELIA.XDR.Translator.Serializer.LoadMessage(stream, header);
-        // Result is read last, after the header, in the same position Save writes it.
-        result = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
+        string sPiece = "header";
+        try {
+          RENRELIA.XDR.Translator.Serializer.LoadMessage(stream, header);
+          // Result is read last, after the header, in the same position Save writes it.
+          sPiece = "result";
+          result = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
+        }
+        catch(System.Exception ex) {
+          System.Diagnostics.Trace.TraceError(
+            "AnsReportPromotionScalableBI.Load() - Failed to read {0} (sub-message: {1}): {2}",
+            sPiece, bSubMessageFlag, ex.Message);
+          throw;
+        }
       }
       
       public override void SetSubMessageFlag(bool bSubMessageFlag)
